The narrative zone's "Narrative strings" property says the lines are presented to the player in succession, but today every line appears at once and fades as one block. Long passages land as a wall of text, and there is no pacing.

When the player walks into the zone, the first line should appear as it does now. Each later line should then fade in on its own after a short pause, for as long as the player stays. Leaving should fade out whatever is showing, and a later visit should start again from the first line. Level data and editor properties must stay the same.

The entity runs a single block fade. In `update` the hit test either calls `startNarrative` or `stopNarrative`. Then `fadeAlpha` climbs toward 1.0 at twice `fadeRate`, or drops toward 0.0 at `fadeRate`, depending on `fadeOut`. In `draw`, when `narrativeShown || isFading`, every string in `narrativeStrings` goes out in one loop. Both the shadow pass and the white pass are multiplied by the same `fadeAlpha`. So the first line and the fifth line always have the same opacity. Nothing in the class counts time spent inside the zone, so it cannot stagger the lines. That conflicts with the property's own description, "Narrative strings to present to the user in succession."

What I want is a reveal that runs per visit. Line 0 comes in with the existing block fade. Line n starts fading in once the player has been inside for n times a fixed delay, and reaches full opacity a short fade time later. The block fade stays in charge of the whole group, so the on-screen opacity of a line is `fadeAlpha` times that line's own reveal alpha. Keeping the two factors separate means the enter and exit fades behave exactly as before. Only the extra per-line factor is new.

I considered two ways to track this. One is an array of per-line alphas updated every frame. The other is a single clock, `revealTime`, from which any line's alpha can be computed on demand. The clock is better. It needs no allocation tied to the list size, it cannot drift out of step with `narrativeStrings` if the list is edited, and a helper can compute each line's alpha from it in a couple of lines. The alpha for line n is `(revealTime - n * LINE_REVEAL_DELAY) / LINE_FADE_TIME`, clamped to [0, 1] with `MathHelper.Clamp`, and line 0 is always 1.0. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

The subtle part is deciding when the clock advances and when it resets, because `startNarrative` is called far more often than its name suggests. Its guard is only `!isFading`. Once a fade-in finishes, `isFading` goes false, so on the next frame inside the zone `startNarrative` sets `isFading` back to true. The fade branch then pushes `fadeAlpha` past 1.0 and clears it again in the same frame. The existing comment says as much: onCollide runs on each of those frames. If I rewound the clock on every accepted call, the reveal would restart every frame and never get past line 0. What separates a genuine fresh visit from those repeat calls is `narrativeShown`. It stays true on every frame after a finished fade-in. `stopNarrative` clears it when a fade-out begins, and the fade-out's completion clears it again. So I rewind `revealTime` to zero only when `startNarrative` is accepted while `narrativeShown` is still false, which is exactly the hidden-to-fading-in transition.

For advancing, `narrativeShown` is again the right signal. It is true during the fade-in and while shown, and false for the whole fade-out, because `stopNarrative` sets it false at the same moment it sets `fadeOut`. Advancing only while `narrativeShown` holds means that leaving freezes the reveal. Lines that had not started yet stay hidden, and the lines already up fade out together under `fadeAlpha`. I do not want a new line to begin fading in while the block is fading out, and this rules that out.

One corner case remains. If the player steps out mid fade-in, `stopNarrative` does nothing until that fade-in completes, so the clock keeps running for the rest of it. At the current `fadeRate` the fade-in takes 0.5 units of dt in total, which is well below the delay I pick for the second line. So no extra line can sneak in during that window. I accept that small overrun rather than add a separate "player is inside" flag, because the existing state machine already has this same one-frame-late exit for the block fade.

To keep the clock from growing forever while someone idles in the zone, I cap it at the point where the last line is fully opaque. That point is `(count - 1) * LINE_REVEAL_DELAY + LINE_FADE_TIME`, and it is zero when there is at most one line. The count has to tolerate a null `narrativeStrings`. The parameterless constructor leaves the list unset, and `update` runs every frame whether or not the text ever shows. I do not want the new cap to turn a missing list into a crash in `update`. `draw` is no worse off than before: it still only iterates the list when the block is showing. Empty lists are a real case, since at least one level entity is expected to carry an empty `narrativeStrings`, and with zero lines the cap is simply 0.0.

Here is an example with three lines, a delay of 2.0 and a fade time of 0.5. The cap is 2 × 2.0 + 0.5 = 4.5. After the player has been inside long enough for `revealTime` to reach 2.25, line 0 has alpha 1.0. Line 1 has (2.25 − 2.0) / 0.5 = 0.5. Line 2 has (2.25 − 4.0) / 0.5, which is negative and clamps to 0.0. With the block fully in (`fadeAlpha` 1.0), the player sees the first line solid, the second half-visible, and the third absent. Today all three would be fully opaque at that moment. A second example: the player enters and leaves at `revealTime` 1.0. Only line 0 was ever visible, so during the fade-out only line 0 is drawn, dimming with `fadeAlpha`. Today all three lines would appear and then fade.

For layout, the drawing loop still advances `lineY` by `TEXT_LINE_SPACING` for every string, including those whose combined alpha is zero and are skipped. Every line keeps the slot it will finally occupy, so lines already on screen never jump when a new one arrives below them. Skipping a zero-alpha line also avoids a `MeasureString` call and two invisible `DrawString` calls. Visually that matches the old behaviour exactly, since a line drawn at alpha 0 showed nothing. The shadow and the white pass both use the combined alpha, so the shadow never shows up ahead of its text.

I considered exposing the delay and fade time as editor properties next to `textWidth` and `textColor`. The entity is registered with `XmlInclude` on the level, so its public properties are probably what gets written into saved level files. A new public property would change that stored shape, and the task is explicit that level data stays as it is. I keep both timings as `readonly` fields in the same style as `TEXT_LINE_SPACING`, with 2.0 for the delay and 0.5 for a single line's fade. Those give a reading pace comparable to the existing block fade-in, which also takes 0.5.

Nothing about the hit test, `onTrigger`/`onUnTrigger`, `onCollide` or `loadContent` changes. The public surface is untouched too, so code that inspects `narrativeStrings` or checks whether a fixture's body belongs to this entity behaves as before. Several comments do become incomplete and need updating. The file header has to describe the reveal. The `startNarrative` summary has to say that a call starting from hidden rewinds to the first line. The `stopNarrative` summary has to say that leaving freezes the reveal. The drawing comment that says both passes are scaled by `fadeAlpha` has to say they are scaled by the combined alpha.

A test should fix three things. After a fresh start with three strings, and after enough frames for `revealTime` to reach a known value, line 0's alpha is 1.0, line 1's matches the formula, and line 2's is 0.0. The clock should not advance past the cap, and it should not move at all while fading out. Re-entering after a completed fade-out should bring the clock back to zero, while frames spent inside after a finished fade-in should not.

@@ -1,9 +1,13 @@
 /*
- * A trigger zone that fades a block of story lines in while the player stands inside the sprite's
- * current frame, and fades them out after the player leaves. Every frame, update runs the hit test
- * and then advances the fade. onTrigger and onUnTrigger call the same start and stop paths. The
- * state moves from hidden, to fading in, to shown, to fading out. loadContent must run before draw
- * because it sets the font and sprite; until then, update returns early.
+ * A trigger zone that presents a block of story lines while the player stands inside the sprite's
+ * current frame, and fades them out after the player leaves. Every frame, update runs the hit test,
+ * advances the fade, and advances the line reveal. onTrigger and onUnTrigger call the same start and
+ * stop paths. The state moves from hidden, to fading in, to shown, to fading out. The first line
+ * appears with the block fade-in; each later line fades in on its own once dt has added up to
+ * LINE_REVEAL_DELAY since the one before it started, for as long as the player stays inside.
+ * Leaving freezes the reveal, and the lines already up fade out together. A fresh visit after the
+ * fade-out ends starts again from the first line. loadContent must run before draw because it sets
+ * the font and sprite; until then, update returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +69,25 @@
         /// </summary>
         readonly int TEXT_LINE_SPACING = 25;
 
+        /// <summary>
+        /// Time, in units of dt, between the start of one narrative line's reveal and the next.
+        /// The first line is not delayed; it appears with the block fade-in.
+        /// </summary>
+        readonly float LINE_REVEAL_DELAY = 2.0f;
+
+        /// <summary>
+        /// Time, in units of dt, a single line takes to go from invisible to fully opaque once its
+        /// reveal has started.
+        /// </summary>
+        readonly float LINE_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// Reveal clock for the current visit. Advances only while narrativeShown is true, resets
+        /// when a visit starts from hidden, and stops at the point where every line is fully
+        /// revealed.
+        /// </summary>
+        float revealTime = 0.0f;
+
         public NarrativeEntity() { }
 
         public NarrativeEntity(List<string> narrativeString, Vector2 position, int textWidth, int textHeight, Color textColor,
@@ -80,12 +103,20 @@
         /// <summary>
         /// Ignored while a fade is running, so coming back in during a fade-out does not restart
         /// until that fade ends. update calls this on every frame the player is inside. Once the
-        /// fade-in is done, onCollide therefore runs on each of those frames.
+        /// fade-in is done, onCollide therefore runs on each of those frames. A call that starts
+        /// from hidden also rewinds the line reveal to the first line.
         /// </summary>
         private void startNarrative()
         {
             if (!isFading)
             {
+                // narrativeShown is still true on the frames after a finished fade-in, so only a
+                // visit that starts from hidden rewinds the reveal to the first line.
+                if (!narrativeShown)
+                {
+                    revealTime = 0.0f;
+                }
+
                 fadeOut = false;
                 isFading = true;
                 narrativeShown = true;
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// Acts only after a fade-in has finished. If the player leaves mid-fade-in, the fade-in
-        /// completes and the fade-out starts on the next frame's call.
+        /// completes and the fade-out starts on the next frame's call. Clearing narrativeShown also
+        /// stops the reveal clock, so lines that have not started stay hidden during the fade-out.
         /// </summary>
         private void stopNarrative()
         {
@@ -157,6 +189,40 @@
                     }
                 }
             }
+
+            // narrativeShown is false throughout a fade-out, so leaving freezes the reveal and the
+            // lines already up fade out together under fadeAlpha.
+            if (narrativeShown)
+            {
+                revealTime = Math.Min(revealTime + dt, getRevealEndTime());
+            }
+        }
+
+        /// <summary>
+        /// Reveal clock value at which the last narrative line becomes fully opaque. Zero when
+        /// there is at most one line, since the first line needs no reveal of its own.
+        /// </summary>
+        private float getRevealEndTime()
+        {
+            int lineCount = (narrativeStrings == null) ? 0 : narrativeStrings.Count;
+            if (lineCount <= 1) return 0.0f;
+
+            return (lineCount - 1) * LINE_REVEAL_DELAY + LINE_FADE_TIME;
+        }
+
+        /// <summary>
+        /// Opacity of a single narrative line from the reveal clock alone, in [0, 1]. Line 0 is
+        /// always 1; line n starts at n * LINE_REVEAL_DELAY and reaches 1 LINE_FADE_TIME later.
+        /// draw multiplies this by fadeAlpha.
+        /// </summary>
+        private float getLineAlpha(int lineIndex)
+        {
+            if (lineIndex <= 0) return 1.0f;
+
+            float lineStart = lineIndex * LINE_REVEAL_DELAY;
+            float alpha = (revealTime - lineStart) / LINE_FADE_TIME;
+
+            return MathHelper.Clamp(alpha, 0.0f, 1.0f);
         }
 
         public override void onUnTrigger()
@@ -189,18 +255,26 @@
             if (narrativeShown || isFading)
             {
                 // Each line is centred horizontally on textPos.X, and the lines stack downward
-                // from textPos.Y.
+                // from textPos.Y. A line that has not started its reveal is skipped but still
+                // takes its slot, so the lines on screen never shift as the reveal proceeds.
                 int lineY = 0;
+                int lineIndex = 0;
                 foreach (string narrLine in narrativeStrings)
                 {
-                    Vector2 narrSize = font.MeasureString(narrLine);
-                    int halfSize = (int)(narrSize.X / 2.0f);
-                    // The shadow is drawn 2 pixels down and right, and first, so the white text
-                    // sits on top. Both passes are scaled by fadeAlpha.
-                    b.DrawString(font, narrLine, new Vector2(textPos.X - halfSize + 2, textPos.Y + 2 + lineY), Color.MidnightBlue * fadeAlpha);
-                    b.DrawString(font, narrLine, new Vector2(textPos.X - halfSize, textPos.Y + lineY), Color.White * fadeAlpha);
+                    float lineAlpha = fadeAlpha * getLineAlpha(lineIndex);
+                    if (lineAlpha > 0.0f)
+                    {
+                        Vector2 narrSize = font.MeasureString(narrLine);
+                        int halfSize = (int)(narrSize.X / 2.0f);
+                        // The shadow is drawn 2 pixels down and right, and first, so the white text
+                        // sits on top. Both passes are scaled by fadeAlpha times the line's own
+                        // reveal alpha.
+                        b.DrawString(font, narrLine, new Vector2(textPos.X - halfSize + 2, textPos.Y + 2 + lineY), Color.MidnightBlue * lineAlpha);
+                        b.DrawString(font, narrLine, new Vector2(textPos.X - halfSize, textPos.Y + lineY), Color.White * lineAlpha);
+                    }
 
                     lineY += TEXT_LINE_SPACING;
+                    lineIndex++;
                 }
             }
         }
